The Offline popup and the "disconnected after two unplayed turns" popup close themselves after a few seconds. Their timers are not tied to the showing that started them. If such a popup is closed and shown again, or shown twice in a row, the earlier timer still fires and closes the newer showing early, sometimes after only a second or two. Each showing of a self-closing popup should get its full time on screen, with the countdown restarting when it is shown again. Closing the popup by hand should stop its pending countdown.

Two cases in ShowPopup schedule their own dismissal. DisconnectedAfter2UnplayedTurns calls LeanTween.delayedCall(6, ...) and OfflinePopup calls LeanTween.delayedCall(5, ...). Both callbacks simply run HidePopup(popupName) when they fire. Nothing keeps the handle these calls return, so the timer can never be cancelled or replaced. The comment on the disconnected case assumes the only outcome of an early close is that HidePopup later finds nothing. That holds only if the popup is not shown again before the timer runs out.

Here is a concrete sequence. The disconnected popup is shown at t=0, the player presses OK at t=2, and it is shown again at t=4. Today the first timer fires at t=6 and hides the second showing after two seconds, and the second timer at t=10 finds no entry. The Offline popup has the same problem without any manual close. MenuView shows it at t=0 and again at t=3. The open list just moves the entry to the end, the t=5 timer closes it, and the second showing is visible for two seconds instead of five. With the change, the second showing of the disconnected popup stays until t=10 and the Offline popup stays until t=8.

I want one pending timer per popup name, kept in a dictionary from PopupName to the LeanTween id. A helper schedules the auto-hide. It first cancels any timer already stored for that name, then stores the id of the new delayedCall, and the callback removes its own entry before calling HidePopup. A second helper cancels and forgets the timer for a name. Both timed cases call the scheduling helper with their current delays of 6 and 5 seconds, so nothing changes for a popup shown once and left alone.

Manual closes have to cancel the timer too. Otherwise a stale timer stays armed and bites the next showing. HidePopup hides every open entry with the given name, so it can cancel that name's timer unconditionally. HideLatestPopup removes only one entry, and the Popups table may list a name more than once. So it cancels only when no other open entry with the same name remains. That way a second object for the same name still disappears on schedule. The callback path is safe: by the time it calls HidePopup it has already removed its own id, so the cancel inside HidePopup finds nothing.

I considered an alternative. The callback could compare a per-showing counter and ignore itself if the popup was shown again since. That would still leave timers firing pointlessly, and it would not let a manual close stop the countdown in any clean way. Cancelling through LeanTween.cancel with the id from delayedCall uses the tween library the file already relies on, and it keeps the state in one place.

Init creates the dictionary next to _openPopups, because everything else must run after Init anyway. Init may be called again, and a timer left over from a previous Init would then fire into the new dictionary and could remove a fresh entry for the same name. To avoid that, Init cancels any ids still stored before replacing the dictionary. The SignUpBonus delay is a different mechanism. It delays showing, not hiding, so I leave it alone. The GuestSignUp and LevelUp paths call HidePopup for names that never have a timer, and cancelling there is a harmless miss.

The comments need updating. The one on the disconnected case says that a late timer does nothing. That is now true for a different reason: closing cancels the timer. The Offline comment should say that showing it again restarts the countdown. The HidePopup and HideLatestPopup summaries should mention that they stop a pending auto-hide. The public surface stays as it is: ShowPopup, HidePopup, HideLatestPopup and the events keep their signatures and behaviour for every caller that shows a popup once.

A test should pin down a few things. First, showing the Offline popup twice three seconds apart keeps it open until five seconds after the second call. Second, closing the disconnected popup through its middle button and reopening it gives the new showing the full six seconds. Third, HidePopup on a timed popup leaves no entry in the timer table, so a later unrelated showing of the same name is not cut short.

@@ -70,6 +70,12 @@
     /// that is shown again is moved to the end instead of being added twice.
     /// </summary>
     private List<PopupNameGameObject> _openPopups;
+
+    /// <summary>
+    /// Holds the LeanTween id of the pending auto-hide for each self-closing popup name, so a new
+    /// showing or a manual close can cancel the old countdown.
+    /// </summary>
+    private Dictionary<PopupName, int> _autoHideTimers;
 
     public enum PopupName
     {
@@ -132,6 +138,16 @@
         // The list is created before HideAllPopups runs, because that method clears it.
         _openPopups = new List<PopupNameGameObject>();
 
+        // Timers from an earlier Init are cancelled so they cannot fire into the new table.
+        if (_autoHideTimers != null)
+        {
+            foreach (int timerId in _autoHideTimers.Values)
+            {
+                LeanTween.cancel(timerId);
+            }
+        }
+        _autoHideTimers = new Dictionary<PopupName, int>();
+
         // Children are switched off first, so activating this object shows none of them.
         HideAllPopups();
 
@@ -174,9 +190,9 @@
         switch (popupName)
         {
             case PopupName.DisconnectedAfter2UnplayedTurns:
-                // The popup closes itself after 6 seconds. If the player has already closed it,
-                // HidePopup finds no entry and does nothing.
-                LeanTween.delayedCall(6, delegate { HidePopup(popupName); });
+                // The popup closes itself after 6 seconds. Showing it again restarts the
+                // countdown, and closing it by hand cancels it.
+                ScheduleAutoHide(popupName, 6);
 
                 PopupTemplateMiddleButtonText.text = TranslateUtil.Translate("ok", TranslateUtil.TextStyleName.Regular);
                 PopupTemplateLeftButton.gameObject.SetActive(false);
@@ -336,8 +352,9 @@
                 PopupTemplateContent.text = TranslateUtil.Translate("gamealreadyinprogress", TranslateUtil.TextStyleName.Regular, null, null, "\n") + TranslateUtil.Translate("pleasetryagain", TranslateUtil.TextStyleName.Regular);
                 break;
             case PopupName.OfflinePopup:
-                // Disappears on its own after 5 seconds, through HidePopup.
-                LeanTween.delayedCall(5, delegate { HidePopup(popupName); });
+                // Disappears on its own after 5 seconds, through HidePopup. Showing it again
+                // restarts the countdown.
+                ScheduleAutoHide(popupName, 5);
                 break;
             case PopupName.QuitGame:
                 PopupTemplateLeftButton.onClick.AddListener(HideLatestPopup);
@@ -414,10 +431,13 @@
 
     /// <summary>
     /// This hides open entries with the given name. It does nothing if none are open. It walks
-    /// backwards because RemoveAt shifts the following entries down.
+    /// backwards because RemoveAt shifts the following entries down. Any pending auto-hide for the
+    /// name is cancelled.
     /// </summary>
     public void HidePopup(PopupName popupName)
     {
+        CancelAutoHide(popupName);
+
         for (int i = _openPopups.Count - 1; i >= 0; i--)
         {
             if (_openPopups[i].PopupNameRef == popupName)
@@ -430,14 +450,46 @@
 
     /// <summary>
     /// Treats the open list as a stack: it closes and removes its last entry, and does nothing when
-    /// the list is empty.
+    /// the list is empty. The pending auto-hide for its name is cancelled once no entry with that
+    /// name is still open.
     /// </summary>
     public void HideLatestPopup()
     {
         if (_openPopups.Count > 0)
         {
-            _openPopups[_openPopups.Count - 1].GameObjectRef.SetActive(false);
+            PopupNameGameObject latest = _openPopups[_openPopups.Count - 1];
+            latest.GameObjectRef.SetActive(false);
             _openPopups.RemoveAt(_openPopups.Count - 1);
+
+            if (!_openPopups.Exists(p => p.PopupNameRef == latest.PopupNameRef))
+            {
+                CancelAutoHide(latest.PopupNameRef);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces any pending auto-hide for the name with a new one that fires after the given
+    /// seconds.
+    /// </summary>
+    private void ScheduleAutoHide(PopupName popupName, float seconds)
+    {
+        CancelAutoHide(popupName);
+
+        _autoHideTimers[popupName] = LeanTween.delayedCall(seconds, delegate
+        {
+            _autoHideTimers.Remove(popupName);
+            HidePopup(popupName);
+        }).id;
+    }
+
+    private void CancelAutoHide(PopupName popupName)
+    {
+        int timerId;
+        if (_autoHideTimers.TryGetValue(popupName, out timerId))
+        {
+            LeanTween.cancel(timerId);
+            _autoHideTimers.Remove(popupName);
         }
     }
 
